The roof overhang point load cases can only put the concentrated load on one end of a member per run. The strength case already takes separate left and right flags, but asking for both silently loads the left end only, and the deflection case has no way to ask for both at all. For members that cantilever at both ends we need to check the two overhang loads acting together, for strength (rafter and roof beam) and for deflection. Every request that works today, including the single-end runs, must keep giving the same loads.

The strength case takes DoLeft and DoRight and hands both to its two builders, but neither builder ever tests DoRight. The rafter builder is a plain if (DoLeft) with an else, and the comment above it says so: when DoLeft is false, the right end is loaded. The roof beam builder picks one LLength by the same test. A request with both flags true therefore looks valid and quietly turns into a left-only run.

The deflection case is more limited still. Its constructor has only DoLeft, and Rafter_OHPointLoad returns at the end of the left branch, so the right branch is strictly the alternative. There is no combination of arguments that places two loads, and the comment beside ClearPointLoads states that the analysis sees a single point load.

Both ends loaded together is a different structural situation from either end alone. With a cantilever at each end, two tip loads bend the middle of the member the same way at the same time, and two separate runs do not show that combined effect. So I want one run to carry both loads, not a suggestion that a caller compare two runs afterwards.

The flags need a clear rule. The left end is loaded when DoLeft is true. The right end is loaded when DoRight is true or when DoLeft is false. The second half of that rule is there for compatibility: today false with false loads the right end, and I have no reason to turn that into a run without any overhang load. Of the four combinations in the strength case, only true with true changes its result.

For deflection I add DoRight as an optional last argument with a default of false. The program constructs this case with true or false as the final argument, once for each end, and both calls keep compiling and keep their meaning: true gives left only, because DoRight is false and DoLeft is true, and false gives right only, because of the fallback. A caller who wants both passes true twice. Using the same rule in both classes means nobody has to learn two conventions.

I considered replacing the flags with a three-way choice of left, right or both. That would read well, but it would break the existing constructor calls or need extra overloads, and the strength case already has exactly the two flags that express the request. Making the existing flag count is the smaller and more honest step.

The rafter builders hide a trap. Each creates one calsavikPointLoad_Wall before the branch and uses it in whichever branch runs. If I only turned the else into a second if, the same object would be given a new position and value and then added again. As it is probably a reference type, the collection would hold the right load twice and the left load not at all. So each branch creates its own point load object, and the two entries stay independent.

Take a rafter where the calculator returns 0.8 for the left end and 0.5 for the right. In the deflection case, passing true today gives one load of 1100*0.8=880 at position 100, and there is nothing more to ask for. With both flags true, the new code places that same 880 at position 100 and then a second load of 1100*0.5=550 near the right end. In the strength case the two values are 880 and 550, each multiplied by Q_LOAD_FACTOR, where the current code stops after the first.

The roof beam builder has a different trap. It searches the roof concentrated loads for one that starts at LLength, adds PointLoad to it if found, and otherwise creates a new one, with PointLoadAlreadyExists recording the outcome. That flag belongs to one position. If it were shared between the ends, an existing load at the left would suppress the creation of the right one. I move the search and the creation into a small private method that takes the position and the load, so the flag starts as false for each end.

An example shows why that matters. Suppose a roof beam is 5000 long and already has 2000 at position 100. With both flags true, the present lines raise it to 2000+Q_LOAD_FACTOR*1100 and put nothing at 4900. The new lines do the same at 100, then search again for 4900, find nothing there, and create a load of Q_LOAD_FACTOR*1100. With true and false the second step does not run, so the outcome is what it is now.

The short member is the odd edge. If the total length is 200, both roof beam positions are 100. The left call creates or raises a load there, and the right call finds that load and adds to it, so the position ends up with twice Q_LOAD_FACTOR*1100 on top of whatever was there before. That is the correct sum of two coincident loads, and it follows from the existing matching rule without a special case.

The G45 values need no new storage. The left factor goes to G45LeftRafter and the right one to G45RightRafter, so a run with both ends can record both. One point still has to be checked: G45Calculator_Rafter receives the whole parameter object, and in a combined run it is called for the right end after the left load has been added. It probably works from the geometry alone, but if it reads the point loads, both factors should be worked out before either load is placed.

Several comments stop being true and have to move with the code. The summaries that speak of one end or the chosen end, the remark about the single point load, and the note on which G45 field is filled all assume one load. The point about LLength being compared exactly with StartPos is still valid, so it goes along with the search into the new method. The roof beam load is still 1100 without a G45 factor, and I leave that alone.

Tests should pin the four flag combinations for a rafter and a roof beam in the strength case: left only, right only, right only again when both are false, and two loads when both are true. For deflection they should cover the call without the new argument for each end, plus the call with both. For the roof beam I would add a start with an existing load at position 100, checking that the far load still appears, and a 200-long member, checking that the two loads add up at one position.

@@ -479,10 +479,12 @@
     internal class calsavikLoadCase_Roof_PointLoadOHDefl : calsavikLoadCaseBase
     {
         /// <summary>
-        /// Rafter overhang point load deflection case. DoLeft chooses which end of the member gets
-        /// the point load.
-        /// </summary>
-        internal calsavikLoadCase_Roof_PointLoadOHDefl(calsavikMatrixParameters MatrixParms, calsavikEnumTestOptions inTestOptions, bool DoLeft)
+        /// Rafter overhang point load deflection case. DoLeft alone loads the left end of the
+        /// member, and DoLeft with DoRight loads both ends in the same run. Without DoLeft the
+        /// right end is loaded, whatever DoRight says.
+        /// </summary>
+        internal calsavikLoadCase_Roof_PointLoadOHDefl(calsavikMatrixParameters MatrixParms, calsavikEnumTestOptions inTestOptions,
+            bool DoLeft, bool DoRight = false)
             : base(MatrixParms, inTestOptions)
         {
             try
@@ -493,10 +495,10 @@
                 // the MatrixParms passed in.
                 calsavikMatrixParameters WorkMatrixParms = mMatrixParameters.CloneParameters();
                 mMatrixParameters = WorkMatrixParms;
-                // Point loads are cleared before the overhang load is added, so this analysis sees
-                // only the line load and the single point load.
+                // Point loads are cleared before the overhang loads are added, so this analysis
+                // sees only the line load and the point load at each requested end.
                 mMatrixParameters.AllLoadsMinusSupports.ClearPointLoads();
-                Rafter_OHPointLoad(DoLeft);
+                Rafter_OHPointLoad(DoLeft, DoRight);
                 // ResetMemberNodes runs after the point load has been placed and before the matrix
                 // is created.
                 ResetMemberNodes(mMatrixParameters);
@@ -511,10 +513,10 @@
 
 
         /// <summary>
-        /// Sets a zero line load over the whole member, then adds one point load of 1100*G near the
-        /// chosen end, with G from G45Calculator_Rafter.
-        /// </summary>
-        private void Rafter_OHPointLoad(bool DoLeft)
+        /// Sets a zero line load over the whole member, then adds a point load of 1100*G near each
+        /// requested end, with that end's G from G45Calculator_Rafter.
+        /// </summary>
+        private void Rafter_OHPointLoad(bool DoLeft, bool DoRight)
         {
             double LoadValue;
             LoadValue = 0;
@@ -527,15 +529,17 @@
             // member covered by a line load while carrying no load.
             mLoad.LoadLength = mMatrixParameters.SpanSupportModified.TotalLengthInSpansAndCantilevers;
             mLoad.LoadValue = 0;
-            // Both G45 fields are zeroed, and the chosen end's G is then stored in G45LeftRafter
-            // or G45RightRafter.
+            // Both G45 fields are zeroed, and the G of each loaded end is then stored in
+            // G45LeftRafter or G45RightRafter.
             mMatrixParameters.G45Left = 0;
             mMatrixParameters.G45Right = 0;
             MatrixLoads.Add(mLoad);
 
-            calsavikPointLoad_Wall oPtLoad = new calsavikPointLoad_Wall();
+            // Each end gets its own point load object, so a run with both ends holds two separate
+            // entries.
             if(DoLeft)
             {
+                calsavikPointLoad_Wall oPtLoad = new calsavikPointLoad_Wall();
                 //Left Point load
                 double G;
                 G = 0;
@@ -548,11 +552,12 @@
                 oPtLoad.Position = new calsavikCS_Position(100, 0);
                 oPtLoad.SetPointLoad = LoadValue;
                 mMatrixParameters.AllLoadsMinusSupports.PointLoadWallColl.Add(oPtLoad);
-                return;
-
-            }
-            else
-            {
+            }
+
+            // The right end is loaded on request, and also whenever the left end is not.
+            if (DoRight || !DoLeft)
+            {
+                calsavikPointLoad_Wall oPtLoad = new calsavikPointLoad_Wall();
                 //Right Point load
                 double G1 = 0;
                 G1 = calsavikMatrixFunctions.G45Calculator_Rafter(mMatrixParameters, false);
@@ -584,7 +589,9 @@
     {
         /// <summary>
         /// Overhang point load strength case, scored against the DeadAndLiveLoadOther3 strength
-        /// equation, which adds factored dead line loads and a factored point load near one end.
+        /// equation, which adds factored dead line loads and a factored point load near one or both
+        /// ends. DoLeft with DoRight loads both ends in the same run. Without DoLeft the right end
+        /// is loaded, whatever DoRight says.
         /// </summary>
         internal calsavikLoadCase_Roof_PointLoadOHStrength(calsavikMatrixParameters MatrixParms, calsavikEnumTestOptions inTestOptions,
             bool DoLeft, bool DoRight):
@@ -617,7 +624,7 @@
 
         /// <summary>
         /// Builds factored dead load line loads and a factored point load of Q_LOAD_FACTOR*1100*G
-        /// near one end.
+        /// near each requested end, with G worked out separately for that end.
         /// </summary>
         private void rafter_OHPointLoadStrength(bool DoLeft, bool DoRight)
         {
@@ -649,11 +656,11 @@
                     MatrixLoads.Add(mLoad);
                 }
 
-                calsavikPointLoad_Wall oPtLoad = new calsavikPointLoad_Wall();
-
-                // When DoLeft is false, the right end is loaded.
+                // Each end gets its own point load object, so a run with both ends holds two
+                // separate entries.
                 if (DoLeft)
                 {
+                    calsavikPointLoad_Wall oPtLoad = new calsavikPointLoad_Wall();
                     double GLeft = 0;
                     GLeft = calsavikMatrixFunctions.G45Calculator_Rafter(mMatrixParameters, true);
 
@@ -666,8 +673,11 @@
                     oPtLoad.SetPointLoad = PointLoad;
                     mMatrixParameters.AllLoadsMinusSupports.PointLoadWallColl.Add(oPtLoad);
                 }
-                else
-                {
+
+                // The right end is loaded on request, and also whenever the left end is not.
+                if (DoRight || !DoLeft)
+                {
+                    calsavikPointLoad_Wall oPtLoad = new calsavikPointLoad_Wall();
                     //Right Point load
                     double GRight = 0;
                     GRight = calsavikMatrixFunctions.G45Calculator_Rafter(mMatrixParameters, false);
@@ -691,17 +701,47 @@
 
 
         /// <summary>
-        /// Builds a factored self-weight line load, then adds Q_LOAD_FACTOR*1100 at 100 from the
-        /// chosen end to the roof concentrated point loads.
+        /// Adds PointLoad to the roof concentrated loads at LLength, raising any load already
+        /// there and creating a new one otherwise.
+        /// </summary>
+        private void AddOverhangRoofConcentratedLoad(int LLength, double PointLoad)
+        {
+            // The flag covers this one position only, so a load found at one end never stops a new
+            // load from being created at the other.
+            bool PointLoadAlreadyExists = false;
+            // LLength is an int and is compared to StartPos for an exact match, so an existing
+            // load counts only if it starts at exactly this position. If two already share that
+            // position, both are increased.
+            foreach (calsavikPointLoad_RoofConcentrated oPtLoad in mMatrixParameters.AllLoadsMinusSupports.PointLoadRoofConcentratedColl)
+            {
+                // Example: an existing 2000 at position 100 becomes 2000+Q_LOAD_FACTOR*1100 when
+                // the left end is loaded.
+                if (oPtLoad.Position.StartPos == LLength)
+                {
+                    oPtLoad.SetPointLoad = oPtLoad.SetPointLoad + PointLoad;
+                    PointLoadAlreadyExists = true;
+                }
+            }
+            // A new roof concentrated load is created only when no existing load started at
+            // LLength.
+            if (!PointLoadAlreadyExists)
+            {
+                calsavikPointLoad_RoofConcentrated oPtLoad1 = new calsavikPointLoad_RoofConcentrated();
+                oPtLoad1.Position = new calsavikCS_Position(LLength, 0);
+                oPtLoad1.SetPointLoad = PointLoad;
+                mMatrixParameters.AllLoadsMinusSupports.PointLoadRoofConcentratedColl.Add(oPtLoad1);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds a factored self-weight line load, then adds Q_LOAD_FACTOR*1100 at 100 from each
+        /// requested end to the roof concentrated point loads.
         /// </summary>
         private void RoofBeam_OHPointLoadStrength(bool DoLeft, bool DoRight)
         {
             try
             {
-                bool PointLoadAlreadyExists = false;
-                // LLength is an int and is compared to StartPos for an exact match, so an existing
-                // load counts only if it starts at exactly this position.
-                int LLength = 0;
                 double DLUDL,
                     SW;
 
@@ -726,37 +766,15 @@
 
                 // No G45 factor is applied here, unlike the rafter version.
                 WLUDL = 1100;
+                PointLoad = (Factors.Q_LOAD_FACTOR) * WLUDL;
+
+                // The ends are loaded one after the other. On a member 200 long both positions are
+                // 100, and the two loads add up there.
                 if (DoLeft)
-                {
-                    LLength = 100;
-                }
-                else
-                {
-                    LLength = mMatrixParameters.SpanSupportModified.TotalLengthInSpansAndCantilevers - 100;
-                }
-
-                PointLoad = (Factors.Q_LOAD_FACTOR) * WLUDL;
-                // Every existing roof concentrated load at LLength gets PointLoad added. If two
-                // already share that position, both are increased.
-                foreach (calsavikPointLoad_RoofConcentrated oPtLoad in mMatrixParameters.AllLoadsMinusSupports.PointLoadRoofConcentratedColl)
-                {
-                    // Example: an existing 2000 at position 100 becomes 2000+Q_LOAD_FACTOR*1100
-                    // when DoLeft is true.
-                    if (oPtLoad.Position.StartPos == LLength)
-                    {
-                        oPtLoad.SetPointLoad = oPtLoad.SetPointLoad + PointLoad;
-                        PointLoadAlreadyExists = true;
-                    }
-                }
-                // A new roof concentrated load is created only when no existing load started at
-                // LLength.
-                if (!PointLoadAlreadyExists)
-                {
-                    calsavikPointLoad_RoofConcentrated oPtLoad1 = new calsavikPointLoad_RoofConcentrated();
-                    oPtLoad1.Position = new calsavikCS_Position(LLength, 0);
-                    oPtLoad1.SetPointLoad = PointLoad;
-                    mMatrixParameters.AllLoadsMinusSupports.PointLoadRoofConcentratedColl.Add(oPtLoad1);
-                }
+                { AddOverhangRoofConcentratedLoad(100, PointLoad); }
+                // The right end is loaded on request, and also whenever the left end is not.
+                if (DoRight || !DoLeft)
+                { AddOverhangRoofConcentratedLoad(mMatrixParameters.SpanSupportModified.TotalLengthInSpansAndCantilevers - 100, PointLoad); }
             }
             catch (calsavikCS_Exception ex)
             { throw ex.AddTrace("SourceNameRequired"); }
